A recycled MilGameObject does not come back in the state a fresh one starts in. Clear resets only x and y of the position and scale, so the last depth and z-scale carry over into the next use. It also leaves the object active and attached to whatever parent it had, while fresh objects start inactive at the root. The public Position, LocalScale, Rotation and EulerAngles copies also drift from the real transform, with no easy way to re-read or write them back. Pooled objects should start out like fresh ones, and the cached copies should be easy to keep in step with the transform.

This class hands out a GameObject with a renderer, a filter and its own mesh. It also mirrors the transform into four public struct fields: Position, LocalScale, Rotation and EulerAngles. Because those are value copies, changing them moves nothing until someone assigns them back to Transform. Setup fills them once from the transform of the brand-new object. Clear edits them and writes them back as its way of resetting the transform before the object goes back to the pool.

The reset in Clear is partial, and its own comment says so. Only x and y of Position and LocalScale are set, so the z that gets written back is whatever the cached field last held. Suppose an object was used with Position (12, 5, -3) and LocalScale (2, 2, 4). Today Clear leaves it at (0, 0, -3) and (1, 1, 4). The next user of that pooled instance gets a depth of -3 and a stretched z scale it never asked for. A fresh object from setup has (0, 0, 0) and (1, 1, 1). So what a caller receives from the pool depends on whether the instance is new or recycled. That difference is the core problem.

Activity and hierarchy have the same split. Setup sets finalObject.active to false. Clear never touches activity, so a recycled instance comes back in whatever state it was left in. Clear also never touches the parent. If a user re-parented the object, it goes back into the pool still hanging under that parent. There Transform.position is a world position and Transform.localScale is relative to the parent's scale. In that case writing (0, 0, z) and (1, 1, z) does not even give a root-level identity transform.

Rotation is reset correctly, but in a roundabout way. Assigning zero euler angles to Rotation already makes it (0, 0, 0, 1), so the following three assignments of zero to x, y and z do nothing. I want the whole reset to read as "make it equal to a fresh object". So Clear will assign Vector3.zero, Vector3.one, Quaternion.identity and Vector3.zero outright, then push the values to the transform. That drops the component-by-component pokes, which were exactly where z got left out.

The other weakness is that nothing keeps the cached copies honest. The one caller I know of treats them as a scratch buffer. It creates the object, sets Position.z to 0 and assigns Transform.position from Position, and later it sets Position.z to a new value. If anything moves Transform directly in between, the next write-back from Position silently undoes that move. The only code that reads the transform into the fields is inlined in setup. I will lift that into a public ReadTransform, which setup then calls. Callers get a single call to refresh the copies. It also sets EulerAngles from the same Rotation it just read, so the two rotation fields agree.

For the other direction I add ApplyTransform. It writes Position, LocalScale and Rotation back, and Clear uses it for its final write. EulerAngles needs separate handling, because it and Rotation describe the same thing and can disagree after a caller edits one of them. I do not want ApplyTransform to choose silently between them. So it writes only Rotation. A separate ApplyEulerAngles rebuilds Rotation with Quaternion.Euler from EulerAngles and writes that, which keeps the two fields consistent after that call. I considered making the fields into properties that write through on every assignment. The caller's pattern of editing Position.z through a field would then stop compiling, because you cannot set a member of a struct returned by a property. So the fields stay public fields with the same names and types.

Order matters inside Clear. The parent has to be cleared before the position and scale are written. Otherwise the world-space position is set while still parented, and detaching afterwards keeps that world position but changes what localScale means. Deactivation goes right after the name change, next to the other "blank the object" steps. The name stays "released ", since I am not asked to change it, and a caller or debugging view may tell free objects from released ones by it.

Deactivating in Clear changes one thing a caller could notice: a recycled object now comes out of the pool inactive. A fresh instance has always come out inactive, and the pool can return either kind. So any caller that works today probably already activates what it gets. That still has to be checked for the display code. The z reset is harmless for the known caller, which sets Position.z itself right after Create. The unpooled branch of Destroy does not call Clear, so it is unaffected. The pooled branch calls Clear before base.Destroy and Release, and that order stays as it is. The new steps only add Unity calls on objects that setup guarantees exist.

The comments need to follow the code. The header summary of Clear now mentions deactivating, detaching and resetting the whole transform. The field documentation explains that the copies move nothing on their own. It also says they can be written back directly through Transform or through the two apply methods, and refreshed with ReadTransform. The old inline remark about only x and y being reset becomes false and goes. In its place is a note on why detaching comes first.

As a second example, take an object parented under a node scaled by 2. It was released with Position (3, 4, 1), LocalScale (1, 1, 1) and a 90 degree turn about z. Today it keeps the parent, ends at world (0, 0, 1) with an effective scale of 2, and has identity rotation. With the new Clear it has no parent, sits at (0, 0, 0) with LocalScale (1, 1, 1) and Quaternion.identity, is inactive, and has EulerAngles of zero matching Rotation.

A test should create an object, give it a non-zero z position, a z scale other than one, a rotation and a parent, destroy it, and create from the pool again. It then checks the position, scale, rotation, parent and active state against those of a freshly constructed instance. A second case moves Transform directly, calls ReadTransform, and checks that all four fields equal the transform's values. It then sets EulerAngles, calls ApplyEulerAngles, and checks that Rotation and Transform.rotation both match Quaternion.Euler of those angles.

@@ -1,7 +1,8 @@
 /*
  * Pooled wrapper around a GameObject that carries a MeshRenderer, a MeshFilter and its own Mesh,
- * all set up once while the base constructor runs. Clear blanks the mesh, material, name and
- * transform so an instance can be reused; Destroy either clears it and hands it back to
+ * all set up once while the base constructor runs. Clear blanks the mesh, material and name,
+ * deactivates the object, detaches it from its parent and resets the whole transform, so a
+ * reused instance starts out like a fresh one; Destroy either clears it and hands it back to
  * Pools.MilGameObject or, for unpooled instances, destroys the Unity objects.
  */
 using UnityEngine;
@@ -18,8 +19,10 @@
 		private MeshFilter filter;
 
 		/// <summary>
-		/// Position, LocalScale, Rotation and EulerAngles are struct copies taken in setup; Clear
-		/// edits these copies and writes them back through Transform.
+		/// Position, LocalScale, Rotation and EulerAngles are struct copies of Transform, taken in
+		/// setup. Editing them moves nothing until they are written back, either directly through
+		/// Transform or with ApplyTransform and ApplyEulerAngles. After Transform was changed some
+		/// other way, ReadTransform brings the copies up to date again.
 		/// </summary>
 		public Transform Transform;
 		public Vector3 Position;
@@ -34,10 +37,7 @@
 			finalObject.active = false;
 			finalObject.name = "free";
 			Transform = finalObject.transform;
-			Position = finalObject.transform.position;
-			LocalScale = finalObject.transform.localScale;
-			Rotation = finalObject.transform.rotation;
-			EulerAngles = finalObject.transform.rotation.eulerAngles;
+			ReadTransform();
 			renderer = (MeshRenderer) finalObject.AddComponent(typeof(MeshRenderer));
 			filter = (MeshFilter) finalObject.AddComponent(typeof(MeshFilter));
 			mesh = new Mesh();
@@ -46,28 +46,50 @@
 
 		public void Clear() {
 			finalObject.name = "released ";
+			finalObject.active = false;
 			renderer.sharedMaterial = null;
 			mesh.Clear();
 			mesh.RecalculateBounds();
 			mesh.RecalculateNormals();
 
-			// Only x and y are reset; the z written back for position and scale is whatever the
-			// cached field holds, not re-read from the transform.
-			Position.x = 0f;
-			Position.y = 0f;
+			// Detach first: position is written in world space and localScale relative to the
+			// parent, so both only match a fresh object once the object sits at the root.
+			Transform.parent = null;
+
+			// Reset every component, z included, to what a fresh object starts with.
+			Position = Vector3.zero;
+			LocalScale = Vector3.one;
+			Rotation = Quaternion.identity;
+			EulerAngles = Vector3.zero;
+			ApplyTransform();
+		}
+
+		/// <summary>
+		/// Copies position, local scale and rotation from Transform into the cached fields. Call it
+		/// after Transform was changed directly, so the next write-back does not undo that change.
+		/// </summary>
+		public void ReadTransform() {
+			Position = Transform.position;
+			LocalScale = Transform.localScale;
+			Rotation = Transform.rotation;
+			EulerAngles = Rotation.eulerAngles;
+		}
+
+		/// <summary>
+		/// Writes Position, LocalScale and Rotation back to Transform. EulerAngles is not read
+		/// here; use ApplyEulerAngles to rotate by it.
+		/// </summary>
+		public void ApplyTransform() {
 			Transform.position = Position;
+			Transform.localScale = LocalScale;
+			Transform.rotation = Rotation;
+		}
 
-			LocalScale.x = 1f;
-			LocalScale.y = 1f;
-			Transform.localScale = LocalScale;
-
-			EulerAngles.x = 0f;
-			EulerAngles.y = 0f;
-			EulerAngles.z = 0f;
-			Rotation.eulerAngles = EulerAngles;
-			Rotation.x = 0f;
-			Rotation.y = 0f;
-			Rotation.z = 0f;
+		/// <summary>
+		/// Rebuilds Rotation from EulerAngles and writes it to Transform, so both fields agree.
+		/// </summary>
+		public void ApplyEulerAngles() {
+			Rotation = Quaternion.Euler(EulerAngles);
 			Transform.rotation = Rotation;
 		}
 
